When the balloon light flies off, it climbs in a perfectly straight vertical line, which looks mechanical for something meant to float away, and balloons released together all move the same way. Designers can tune only the rise and the fade. Let the light drift gently from side to side as it rises, with the width and rhythm adjustable in the inspector. The drift should build up smoothly without a jump at take-off, and not always start towards the same side. Balloons already set up must fly exactly as they do now until someone turns it on.

In flight, the light's only movement each frame is Vector3.up times the curve-driven velocity times KuuTime.Dt. Nothing pushes it sideways, so its path relative to the stage area is a vertical line whatever values the designer enters. The existing inspector fields shape how fast it rises and when it fades, and none of them can bend that line. The need is therefore a second, horizontal component of the motion, with its own settings.

I add the sideways motion as a function of flight time: a sine wave with a width and a period, multiplied by an ease-in. mFlyTime already starts at zero in StartFly and advances with KuuTime.Dt, so it is the natural clock. Sine is zero at time zero, which means the light leaves from exactly where it hangs. Sine alone would still start at its highest sideways speed, though, so the ease-in lets the drift grow from nothing over a short time instead of kicking the light at take-off.

The main choice is how to apply that offset. The obvious way is to remember the take-off position and write an absolute position every frame. However, the light is reparented to the current stage area and moved incrementally, so an absolute world position would cancel any movement it inherits from that parent. I would also have to accumulate the height separately. Instead I add the difference between the offset at the end of the step and the offset at its start. Those differences sum to the offset itself, the rise keeps its present form, and there is no base position to keep valid.

Working with differences also keeps the drift independent of frame rate. Adding a sideways velocity each frame would accumulate error that depends on the step size, and the light could slowly wander off its centre line. With differences, at any flight time the sideways displacement is the value of the sine formula, up to float rounding, however many frames it took to get there.

As an example, take a width of 0.5, a period of 2 seconds and an ease time of 0.5 seconds. Under the present line the horizontal displacement from the light's own motion is 0 at every moment. Under the new lines it is about 0.18 units at 0.25 seconds, because the ease-in is at 0.5 and the sine is about 0.71. At 0.5 seconds it is the full 0.5 units, at 1 second it is back on the centre line, and at 1.5 seconds it is 0.5 units on the other side. The vertical distance in each of those steps is the same as before.

The second example is a balloon nobody touches. The width defaults to 0, so the helper returns Vector3.zero for both times, the difference is zero, and the frame's movement is just the upward term. Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it, so existing prefabs get that 0 and keep the straight climb. The defaults for period and ease time only matter once somebody sets a width, and they give a sensible starting point for tuning.

For the direction I use the host anchor's right vector, flattened onto the horizontal plane. A fixed world axis would be simpler, but a balloon placed at another angle would then sway along an axis unrelated to how it was placed. Flattening matters because a tilted anchor would otherwise mix some vertical motion into the drift and disturb the rise curve. If the anchor's right points almost straight up or down, nothing useful remains after flattening, so I fall back to Vector3.right.

The first side is picked at random at take-off, so several balloons let go together do not all lean the same way. Random.value draws from Unity's shared generator, and drawing from it for balloons that do not sway would shift the numbers that other code receives. I therefore choose the axis only when sway is on, and leave it at zero otherwise. One consequence is that turning the width up from 0 in the inspector while a light is already in the air has no effect until its next flight, which I think is fine.

A few settings need care. A period of zero or less would make the angle meaningless, so it counts as sway being off, as does a width of zero or less. An ease time of zero or less skips the division and gives full width from the start. If StartFly is called again during a flight, mFlyTime goes back to 0 and the offset restarts from zero. Because only differences are applied, the light does not jump; it simply continues from where it is.

Coming back needs nothing new. EndFly puts the light under mHostAnchor again and calls KuuTrans.LocalAllIdentity on its transform, which by its name resets the local position and so discards whatever sideways displacement is left. LightBalloon calls MyUpdate, Reset, StartFly and IsNoFlyStable, and none of those signatures change, so it needs no adjustment. The comment at the top of the class describes flight as rising only, so I extend it to mention the sway and the fact that it is off by default.

A test should pin down three things. With width 0, a flight must leave the horizontal position unchanged and must not advance Unity's random state. With the example values, the horizontal distance from the start should be close to 0.5 at 0.5 seconds and close to 0 at 1 second, both with many small steps and with a few large ones, and the height should match a flight without sway. With a tilted anchor, the sway axis should have no vertical part. How it looks on screen, and which width suits the balloon, still has to be judged in the game.

@@ -3,6 +3,9 @@
  * alpha control. Flying, it is reparented to the current stage area and rises until it has faded
  * out and mFlyEndTime has passed, then snaps back and reappears. The owner must call MyUpdate each
  * frame with the host's alpha control.
+ *
+ * While rising, the light can also sway from side to side. The sway is off as long as
+ * mFlySwayWidth is 0, and the light then rises in a straight line.
  */
 using UnityEngine;
 
@@ -21,8 +24,18 @@
     public float mFlyMaxSpeed;
     public float mFlyEndSpeedTime;
     private float mFlyTime;
+    // Horizontal unit vector towards the side the current flight sways to first.
+    // Zero if the sway was off at the start of the flight.
+    private Vector3 mFlySwayAxis;
     public float mFlyDisappearStartTime;
     public float mFlyEndTime;
+
+    // Farthest sideways distance from the straight path. 0 turns the sway off.
+    public float mFlySwayWidth = 0f;
+    // Seconds for one full swing to both sides and back.
+    public float mFlySwayPeriod = 2f;
+    // Seconds from the start of the flight until the sway reaches its full width.
+    public float mFlySwayEaseTime = 0.5f;
 
     private bool mIsFlying;
 
@@ -33,7 +46,12 @@
             // Speed follows the curve over normalized time: at half of mFlyEndSpeedTime the curve
             // is sampled at 0.5, and from mFlyEndSpeedTime on it holds the curve's end value.
             var velocity = mFlyMaxSpeed * mFlyVelocityCurve.Evaluate(Mathf.Clamp01(mFlyTime / mFlyEndSpeedTime));
-            transform.position += Vector3.up * velocity * KuuTime.Dt;
+            var move = Vector3.up * velocity * KuuTime.Dt;
+
+            // Only the change of the sway offset in this step is added, so the light still follows
+            // its parent and the sway does not depend on the frame rate.
+            move += GetFlySwayOffset(mFlyTime + KuuTime.Dt) - GetFlySwayOffset(mFlyTime);
+            transform.position += move;
 
             // Checks whether mFlyDisappearStartTime falls inside this frame's time step, so
             // Disappear fires in one frame only.
@@ -76,10 +94,43 @@
 
         mVelocity = 0f;
         mFlyTime = 0f;
+        // The axis uses a random number, so it is decided only if the sway is on.
+        mFlySwayAxis = IsFlySwayOn() ? DecideFlySwayAxis() : Vector3.zero;
 
         AudioManager.gi().Play3dSe(SeList.gather, transform.position, 0.3f, 1f);
 
         mIsFlying = true;
+    }
+
+    bool IsFlySwayOn()
+    {
+        return mFlySwayWidth > 0f && mFlySwayPeriod > 0f;
+    }
+
+    // The host's sideways direction without its vertical part, pointing to a random side.
+    Vector3 DecideFlySwayAxis()
+    {
+        var axis = Vector3.ProjectOnPlane(mHostAnchor.right, Vector3.up);
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            axis = Vector3.right;
+        }
+        axis.Normalize();
+
+        return Random.value < 0.5f ? axis : -axis;
+    }
+
+    // Sideways offset from the straight path at the given flight time. It is zero at time 0.
+    Vector3 GetFlySwayOffset(float fly_time)
+    {
+        if (!IsFlySwayOn())
+        {
+            return Vector3.zero;
+        }
+
+        var ease = mFlySwayEaseTime > 0f ? Mathf.SmoothStep(0f, 1f, fly_time / mFlySwayEaseTime) : 1f;
+        var angle = 2f * Mathf.PI * fly_time / mFlySwayPeriod;
+        return mFlySwayAxis * (mFlySwayWidth * ease * Mathf.Sin(angle));
     }
 
     void EndFly()
